Some products store more than one download address in their download URL field, separated by "|". The payment result page only strips a single trailing "|" and then prints the whole string as one link. With two addresses the buyer sees one long, unusable link whose href has a pipe in the middle. The page should show each address as its own clickable link, numbered when there are several. A product with a single address must look exactly as it does today, and the seller-contacts case must not change.

After a successful payment, when Attach matches the order's PID and the product's SellType is 1, the page fills the `down` control with one heading. The heading holds a single anchor built from `productmodel.DownURL`. Just before that, one trailing "|" is cut off the stored value. Cutting a trailing separator only makes sense if the field is a "|"-separated list, so several addresses are probably saved as "a|b|" or "a|b". The page removes the last separator and nothing else. Any pipes in the middle stay in, and the whole string goes into a single href and a single link text.

Take "http://x/a.zip|http://y/b.zip|". Today it renders as one anchor. Its href and text are both "http://x/a.zip|http://y/b.zip", and that points nowhere useful. Under the new lines it renders as one heading that starts "下载地址：". Inside it come "1. " and an anchor to http://x/a.zip, then a "<br />", then "2. " and an anchor to http://y/b.zip. Each href is attribute-encoded and each text is HTML-encoded, the same way the current single link is.

I move the rendering into a small private method on the page, `BuildDownloadHtml`, and build the markup there with a `StringBuilder`. That needs `using System.Text;` at the top. The file does a lot of string concatenation inline. A loop with a separator and optional numbering reads more clearly in its own method than squeezed into the SellType branch, and it keeps Page_Load's flow of checks easy to follow. The method stays an instance method so that it can keep using `this.Server.HtmlEncode` for the link text, as the existing line does. For the href it keeps `HttpUtility.HtmlAttributeEncode`.

I keep the trailing-pipe strip line where it is rather than folding it into the split. It still cuts one trailing "|" off the value passed on. It also keeps today's behaviour for a null `DownURL`, which fails in `EndsWith` before my code runs. I don't want to quietly change that here. The split uses `StringSplitOptions.RemoveEmptyEntries`, so "a||b" gives two links instead of an empty anchor between them.

The single-address case is the one that must not move. For "http://x/a.zip|" the strip gives "http://x/a.zip", and the split gives one entry. With one entry no number and no "<br />" are written. The result is "<h1>下载地址：<a href=\"http://x/a.zip\" target=\"_blank\">http://x/a.zip</a></h1>", character for character what the old line produced.

The empty case needs care too. A `DownURL` of "" or "|" today ends up as an anchor with an empty href. With `RemoveEmptyEntries` the split would return nothing, and the page would show a bare heading. To avoid changing that, the method falls back to the value as it stands when the split yields no entries. "" and "|" (stripped to "") therefore still render the same empty link as before. I don't trim whitespace around entries. A stored " a.zip" keeps its space in both versions, which keeps the single-address output identical.

Nothing else in Page_Load moves. The PayResult and OrderID checks, the Attach comparison, the seller-contacts branch for other SellTypes and the Status 0 update all stay as they are. I update the SellType comment and the file header so they say links are shown one per "|"-separated address. The other page that shares this Page_Load shape is separate code and is unaffected.

A test should pin down four cases. A single address with and without a trailing pipe gives byte-identical output to the old markup. Two and three addresses give numbered links separated by "<br />". Doubled separators produce no empty anchors. "" and "|" still give the single empty link. It is also worth checking that an address containing a quote or "<" is encoded in both the href and the text of each link, so that splitting doesn't bypass the encoding the single link already had.

@@ -2,10 +2,11 @@
  * Handles a payment return. Md5Pay parses the query string, and the page shows the transaction
  * fields with the payer-supplied text HTML-encoded. Only a successful result (PayResult 0) for an
  * existing order goes further. Then, if Attach equals the order's product ID, it reveals the
- * download link or the seller's contacts. An order still at Status 0 is marked paid with the time
- * and IP.
+ * download links (one per "|"-separated address) or the seller's contacts. An order still at
+ * Status 0 is marked paid with the time and IP.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Belrolio.BLL;
@@ -61,11 +62,11 @@
                     Model.Product productmodel = bllp.GetModel(model.PID);
                     // Strips one trailing "|" from the stored download URL before showing it.
                     if (productmodel.DownURL.EndsWith("|")) productmodel.DownURL = productmodel.DownURL.Substring(0, productmodel.DownURL.Length - 1);
-                    // SellType 1 shows the download link; every other type shows the seller's
-                    // contacts.
+                    // SellType 1 shows the download links (one per "|"-separated address); every
+                    // other type shows the seller's contacts.
                     if (productmodel.SellType==1)
                     {
-                        down.InnerHtml = "<h1>下载地址：<a href=\"" + HttpUtility.HtmlAttributeEncode(productmodel.DownURL) + "\" target=\"_blank\">" + this.Server.HtmlEncode(productmodel.DownURL) + "</a></h1>";
+                        down.InnerHtml = BuildDownloadHtml(productmodel.DownURL);
                     }
                     else
                     {
@@ -85,5 +86,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the download heading. Several "|"-separated addresses become numbered links;
+        /// a single address renders exactly as one link.
+        /// </summary>
+        private string BuildDownloadHtml(string downUrl)
+        {
+            string[] urls = downUrl.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Nothing left after splitting: show the value as it stands, as a single link.
+            if (urls.Length == 0) urls = new string[] { downUrl };
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<h1>下载地址：");
+            for (int i = 0; i < urls.Length; i++)
+            {
+                if (i > 0) sb.Append("<br />");
+                // Number the links only when there is more than one.
+                if (urls.Length > 1) sb.Append((i + 1).ToString()).Append(". ");
+                sb.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(urls[i])).Append("\" target=\"_blank\">");
+                sb.Append(this.Server.HtmlEncode(urls[i])).Append("</a>");
+            }
+            sb.Append("</h1>");
+            return sb.ToString();
+        }
     }
 }
